Columns are edited after SchemaService reads them: Alias, Description and other fields get changed in the property grid or by code before templates run. Nothing tells an editor or a bound list that a value has changed. When Alias is edited, the grid's derived Camel alias goes stale. Columns should announce each real change to their properties, and a change to Alias should also count as a change to the Camel alias. Assigning a value a column already holds should announce nothing. Serializing columns must keep working and produce the same saved data as today.

Column is a plain bag of private fields behind auto-style properties. Each setter is a single assignment such as this._alias = value, and nothing happens after it. CamelAlias has no backing field and is computed on every read by calling ToCamel on Alias. The header comment says this is how CamelAlias follows later changes to Alias. That is true for anyone who reads the property again, but nobody is ever told that a read would give something new.

That matters because of how the class is used. The DisplayName and ReadOnly attributes exist for a property grid, so columns are clearly shown and edited in one. If the same columns are bound to a list or grid elsewhere, those views have no signal to refresh when a value moves under them. Within the property grid itself, editing Alias updates the Alias row. The Camel alias row is a separate, read-only, derived entry, though, and it probably keeps showing the old text until something forces a full repaint.

The standard way for a model like this to speak to bindings and editors is INotifyPropertyChanged from System.ComponentModel, which the file already imports. I will make Column implement it and give it a public PropertyChanged event. I will also add a protected virtual OnPropertyChanged(string) that copies the handler to a local and invokes it only if it is non-null. Copying to a local keeps the raise safe if the last subscriber detaches in between. Every setter then compares the incoming value with the stored one, returns early if they are equal, and otherwise stores the value and raises the event with the property's own name.

Alias is the one setter that does more. Because CamelAlias is derived from it, the Alias setter raises for "Alias" and then for "CamelAlias". A listener that reads CamelAlias in response then gets the fresh value. I considered storing CamelAlias in a field and updating it when Alias is set. That would break the deliberate design the header describes, and it would add a field to the serialized shape. Raising a second notification gives the same effect without touching stored state.

For the grid specifically I will also put RefreshProperties(RefreshProperties.Repaint) on Alias. That is the attribute the property grid consults after an edit to decide whether to redraw its other rows. With it, the Camel alias row updates as soon as the user commits a new Alias. This lives in System.ComponentModel too, so no new import is needed.

Serialization is the edge case that needs the most care. The class is marked Serializable, so a formatter walks its instance fields. An event declared as a field-like event creates a hidden delegate field. Left alone, serializing a column that a form has subscribed to would try to serialize the form as well. Even with no subscribers, it would add a member to the serialized data. Marking the event with [field: NonSerialized] keeps that delegate out of the stream entirely. The set of serialized fields stays exactly _alias, _description, _defaultValue, _foreign, _length, _name, _nullable, _primary, _sequence and _type, as it is now, so previously saved columns still load. After deserialization the event is simply null until someone subscribes, and OnPropertyChanged tolerates that.

The equality checks use == for every type. For strings in C# that is ordinal value equality, so setting Description to an equal but separately built string raises nothing, while "Id" versus "ID" is a real change and is announced. For the bool fields it is plain equality. For long? Length, the lifted == treats null == null as true and null versus 5 as false. A column whose length stays null when SchemaService fills it therefore stays quiet, and one that gains a length announces it.

The early return changes nothing about the stored value. If the new value equals the old, skipping the assignment leaves the field holding an equal value, which is what the assignment would have produced. The only observable difference is the absence of a redundant event, which is what the task asks for.

Existing callers keep working unchanged. SchemaService builds each column with new Column() and assigns Name, Alias, Type, Description, Length, Nullable, DefaultValue, Sequence, Primary and Foreign one after another. Nobody has subscribed at that point, so each setter stores its value and OnPropertyChanged finds a null handler and returns. The tests create columns with an object initializer setting Name and Primary, which goes through the same setters with the same result. No property names, types or attributes that callers rely on change.

Two examples. Take a column read from a table with Alias "UserName". A grid or binding subscribes, and code then sets Alias to "LoginName". Today the field changes silently and the Camel alias row in the grid keeps showing the old camel form. With the change, the subscriber receives PropertyChanged for "Alias" and then for "CamelAlias". Reading CamelAlias at that moment gives ToCamel of "LoginName", probably "loginName". The grid also repaints the row because of the refresh attribute. Setting Alias to "LoginName" a second time raises nothing under the new lines and behaves the same as today apart from that.

A second example: Sequence is 3, and a reordering tool assigns 3 again and then 4. Today both assignments look identical from outside. Under the new code the first does nothing and the second raises a single PropertyChanged for "Sequence".

The ReadOnly attributes on Length, Name, Primary and Type only lock those properties in the grid. Code can still set them, as SchemaService does. So they get the same notifying setters as the rest. Otherwise a programmatic change to, say, Type would again be invisible to bound views. CamelAlias keeps its getter exactly as it is; it never raises on its own because it has no setter.

The header comment needs to say that changes are now announced, that CamelAlias is announced along with Alias, and that the event is kept out of serialization. Otherwise it would describe a class that only works out CamelAlias on read. That is still true, but it is no longer the whole story of how CamelAlias follows Alias.

Tests should pin down several things. Setting each property to a new value raises exactly one event carrying its own name, except Alias, which raises "Alias" followed by "CamelAlias". Setting the current value raises nothing, including null to null on Length and DefaultValue. A column with a subscriber attached still round-trips through a binary formatter, its field values are intact, and its PropertyChanged is null afterwards. Building a column through an object initializer with no listeners must simply work, as it does in the existing generator tests.

@@ -4,6 +4,9 @@
  * use. CamelAlias has no field and is worked out from Alias on every read, so it follows later
  * changes to Alias. The attributes set how a property grid labels each property and which ones it
  * locks.
+ * Every property announces a real change through PropertyChanged, and a change to Alias is also
+ * announced as a change to CamelAlias. Assigning the value a column already holds announces
+ * nothing. The event is kept out of serialization, so saved columns keep the same fields.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +15,15 @@
 namespace PriteNor.Generator.Entity
 {
     [Serializable()]
-    public class Column
+    public class Column : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property takes a new value. Not serialized, so listeners such as forms
+        /// are never written out with the column and are gone after it is read back.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// SchemaService fills this with the Pascal form of the column name; templates read it, and
         /// DescriptionDicts lookups are keyed by it.
@@ -57,7 +67,7 @@
         /// </summary>
         private string _type;
 
-        [DisplayName("别名")]
+        [DisplayName("别名"), RefreshProperties(RefreshProperties.Repaint)]
         public string Alias
         {
             get
@@ -66,7 +76,15 @@
             }
             set
             {
+                if (this._alias == value)
+                {
+                    return;
+                }
+
                 this._alias = value;
+                this.OnPropertyChanged("Alias");
+                // CamelAlias is worked out from Alias, so it changes with it.
+                this.OnPropertyChanged("CamelAlias");
             }
         }
 
@@ -89,7 +107,13 @@
             }
             set
             {
+                if (this._defaultValue == value)
+                {
+                    return;
+                }
+
                 this._defaultValue = value;
+                this.OnPropertyChanged("DefaultValue");
             }
         }
 		
@@ -102,7 +126,13 @@
             }
             set
             {
+                if (this._description == value)
+                {
+                    return;
+                }
+
                 this._description = value;
+                this.OnPropertyChanged("Description");
             }
         }
 		
@@ -115,7 +145,13 @@
             }
             set
             {
+                if (this._foreign == value)
+                {
+                    return;
+                }
+
                 this._foreign = value;
+                this.OnPropertyChanged("Foreign");
             }
         }
 		
@@ -128,7 +164,13 @@
             }
             set
             {
+                if (this._length == value)
+                {
+                    return;
+                }
+
                 this._length = value;
+                this.OnPropertyChanged("Length");
             }
         }
 		
@@ -141,7 +183,13 @@
             }
             set
             {
+                if (this._name == value)
+                {
+                    return;
+                }
+
                 this._name = value;
+                this.OnPropertyChanged("Name");
             }
         }
 		
@@ -154,7 +202,13 @@
             }
             set
             {
+                if (this._nullable == value)
+                {
+                    return;
+                }
+
                 this._nullable = value;
+                this.OnPropertyChanged("Nullable");
             }
         }
 		
@@ -167,7 +221,13 @@
             }
             set
             {
+                if (this._primary == value)
+                {
+                    return;
+                }
+
                 this._primary = value;
+                this.OnPropertyChanged("Primary");
             }
         }
 		
@@ -180,7 +240,13 @@
             }
             set
             {
+                if (this._sequence == value)
+                {
+                    return;
+                }
+
                 this._sequence = value;
+                this.OnPropertyChanged("Sequence");
             }
         }
 		
@@ -193,7 +259,25 @@
             }
             set
             {
+                if (this._type == value)
+                {
+                    return;
+                }
+
                 this._type = value;
+                this.OnPropertyChanged("Type");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property; does nothing when nobody listens.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
